Let a delete sync for auditors identify its row by scene and role. Today a sync request marked as deleted does something only when it carries a positive business id. Without one, nothing is written and the result stays Fail, even if its data names a scene and role, a pair that at most one auditor row holds. A sender that never learned our id therefore cannot remove an auditor. Such a request should delete the matching row and report that row's id. If no row matches, it should count as already deleted. Requests with a business id, or with neither, should behave as now.

The delete branch of SyncAsync is guarded by request.IsDeleted && request.BusinessId > 0. The result is initialised with SyncResult.Fail just above, and the comment there says plainly that a delete without a positive business id writes nothing and stays Fail. So the only handle a sender has on a row is our own Id, and a sender that does not hold it has no way to take an auditor out through this entry point.

That is stricter than the data requires. The file header describes the scene and role pair as a unique key alongside Id, because adding and updating both refuse a second row with the same pair. SetAsync already relies on this: with Id 0 and both values given, it looks up the row for the pair and continues with that row's Id. A delete whose Data names the pair is just as unambiguous, so I want it to resolve in the same way.

I widen the guard to accept either a positive BusinessId or a complete pair in Data. When BusinessId is not positive, I look up the Id for the pair and assign it to request.BusinessId before the existence check. Everything after that keeps working from BusinessId, including the KeyAuditorsRequest handed to DeleteAsync and the SyncResult that is built. The alternative is to delete directly with a scene and role predicate, but that would bypass DeleteAsync, which probably also refreshes the scene's cached list, and the result would not say which row went away.

The lookup is the query SetAsync currently has inline, so I move it into a private FindIdBySceneAndRoleAsync and let both places call it, with a small HasSceneAndRole test beside it. I pass the whole SetAuditorsRequest rather than two loose values, so the comparison on RoleId stays exactly as it is written today. SetAsync asks the same question under the same condition, so its outcome does not change. HasSceneAndRole also tests the request itself with HasVal, because a delete sync may well arrive with no Data at all.

Take a delete sync with BusinessId 0 and Data naming scene 5 and role 3, where row 42 holds that pair. Under the present lines the guard is false, row 42 survives and the result is Fail with BusinessId 0. Under the new lines the lookup returns 42, BusinessId becomes 42, the row exists, DeleteAsync is called for it, and if that succeeds the result is Success with BusinessId 42.

Now send the same request again once row 42 is gone. The lookup finds nothing and yields 0, the existence check on Id 0 is false, and the !exists half of the expression makes it a Success with BusinessId 0. I want that, because the comment already says a row that is gone counts as a successful delete, and a repeated delete by pair should be as harmless as a repeated delete by id. It does mean that a sender can now receive a success carrying a business id of 0, where before the request simply failed.

A positive BusinessId still wins, and the pair is not consulted at all, so if the two disagree the id decides, as it does now. With only a scene, only a role, or no Data, the guard stays false and the result remains Fail. This rests on HasVal treating 0 as no value for these ids, which SetAsync's condition already seems to assume but which I should confirm. OutOrderService calls the static AuditorsService.IsTechnician, and neither that name nor any public signature is affected.

Tests should pin down five delete syncs: by pair with a matching row, checking both that the row is gone and that its id is reported; by pair with no match, giving success; by business id with a conflicting pair, where only the row with that id goes; with half a pair, giving Fail and leaving the rows alone; and with neither handle, also Fail. One SetAsync case with Id 0 and an occupied pair should confirm that it still updates the existing row.

@@ -5,7 +5,8 @@
  * successful write goes through RefreshCacheWithSceneAuditorsAsync, which drops that key and
  * reloads it from the database. Creation and update both go through the private AddAsync and
  * UpdateAsync. Those two reject a second row with the same scene and role pair, so that pair acts
- * as a unique key alongside Id.
+ * as a unique key alongside Id. A delete sync that carries no business id finds its row by that
+ * pair.
  */
 namespace RenneVik.Warehouse.Service;
 
@@ -289,12 +290,9 @@
         // This performs an upsert. When no Id is given but the scene and role are, the Id is taken
         // from the existing row for that pair. For example, Id 0 with scene 5 and role 3 where row
         // 42 holds that pair becomes Id 42 and is updated rather than inserted.
-        if (request.Id == 0 && request.SceneId.HasVal() && request.RoleId.HasVal())
-        {
-            request.Id = await _repository.AsQueryable()
-                .Where(x => x.SceneId == request.SceneId && x.RoleId == request.RoleId)
-                .Select(x => x.Id)
-                .FirstAsync(cancellationToken);
+        if (request.Id == 0 && HasSceneAndRole(request))
+        {
+            request.Id = await FindIdBySceneAndRoleAsync(request, cancellationToken);
         }
 
         // The Id is checked against the table because a caller-supplied Id may not exist. In that
@@ -332,10 +330,17 @@
     {
         // The result starts as Fail, and a request that matches neither branch keeps it.
         SyncResult syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        // A delete sync needs a positive business id; otherwise nothing is written and the
-        // result stays Fail.
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
+        // A delete sync names its row by a positive business id or, failing that, by the scene and
+        // role pair in Data. With neither, nothing is written and the result stays Fail.
+        if (request.IsDeleted && (request.BusinessId > 0 || HasSceneAndRole(request.Data)))
+        {
+            if (request.BusinessId <= 0)
+            {
+                // The Id found for the pair becomes BusinessId, so the result names the deleted
+                // row. It is 0 when no row holds the pair, which then counts as already deleted.
+                request.BusinessId = await FindIdBySceneAndRoleAsync(request.Data, cancellationToken);
+            }
+
             var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
             // A row that is already gone counts as a successful delete. The existence pre-check
             // also keeps DeleteAsync from throwing D1002 for it.
@@ -474,6 +479,25 @@
         return (result, result ? item.Id : 0);
     }
 
+    /// <summary>
+    /// Returns true when the request is present and names both a scene and a role.
+    /// </summary>
+    private static bool HasSceneAndRole(SetAuditorsRequest? request)
+    {
+        return request.HasVal() && request.SceneId.HasVal() && request.RoleId.HasVal();
+    }
+
+    /// <summary>
+    /// Returns the Id of the row holding the request's scene and role pair, or 0 when none does.
+    /// </summary>
+    private async Task<long> FindIdBySceneAndRoleAsync(SetAuditorsRequest request, CancellationToken cancellationToken = default)
+    {
+        return await _repository.AsQueryable()
+            .Where(x => x.SceneId == request.SceneId && x.RoleId == request.RoleId)
+            .Select(x => x.Id)
+            .FirstAsync(cancellationToken);
+    }
+
     private async Task<bool> UpdateAsync(SetAuditorsRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
